Portal cooldowns can end at the wrong time. When two cooldowns overlap on one portal, for example from portals that start a few seconds apart, the first one to finish unlocks both portals while the other should still hold. And if a portal's cooldown routine is cut short, its partner can stay locked for good. Each lock should last until its latest deadline and then always end.

Right now a cooldown is a plain bool. TeleportCooldown sets onCooldown and targetPortal.OnCooldown to true, waits, and then sets both to false without any condition. Both the initial 3 second lock in Start and the lock after each teleport use this same coroutine. So any number of coroutines can be writing the same two flags at once, and whichever finishes first decides the outcome.

Here is one case. Portal A starts at t=0 and locks A and B until t=3. Its partner B starts at t=2 and locks B and A until t=5. Under the current lines, A's coroutine clears both flags at t=3, so the pair is open two seconds early, and at t=5 B clears flags that are already clear. The other failure is a coroutine that never reaches its last two lines. Coroutines stop when their GameObject is deactivated or destroyed. The comment about SwitchActiveDimension says the switch runs on the DimensionHandler so that it continues regardless of this portal, which suggests the portal probably may not survive it. If this portal stops after the teleport, its partner has OnCooldown set to true and nothing ever resets it. The return portal is then dead for the rest of the level.

I want to store the time at which the lock expires instead of clearing a flag afterwards. TeleportCooldown will raise cooldownEndTime on this portal and on targetPortal to the later of its current value and Time.time + time. Because the coroutine runs inside the class, it can write the partner's private field directly. The check then becomes "now is before the end time", so an older, shorter lock can never shorten a newer one, and the lock runs out even if the coroutine is killed. With the same example, A's Start sets both end times to 3, and B's Start at t=2 raises both to max(3, 5) = 5. The pair stays locked until t=5. After a teleport at t=10 with the default teleportCooldown of 5, both end times become 15. That holds even if this portal goes inactive at t=10.1.

Other options are tracking the running coroutine and stopping it before starting a new one, or keeping a counter. Both still depend on the coroutine reaching its end, and stopping a coroutine that lives on another portal is awkward. I keep TeleportCooldown public and still yielding WaitForSeconds(time), so anything that starts or waits on it behaves as before. OnCooldown keeps its getter and setter. Setting it to true still locks the portal until someone sets it to false, and setting it to false now also drops any timed lock, as the old flag would have. OnTriggerEnter currently reads the raw onCooldown field, so it has to read the OnCooldown property instead, or the timed lock would be ignored.

A test should create two paired portals whose Start calls are two seconds apart and check that both still report OnCooldown just after the earlier deadline. It should also deactivate one portal's GameObject right after a teleport and check that its partner unlocks once teleportCooldown has passed.

@@ -30,7 +30,7 @@
 	
 	private void OnTriggerEnter(Collider collider)
 	{
-		if(onCooldown == false)
+		if(OnCooldown == false)
 		{
 			if(collider.CompareTag("Player"))
 			{
@@ -70,20 +70,30 @@
 	
 	public IEnumerator TeleportCooldown(float time)
 	{
-		onCooldown = true;
+		// Store when the lock ends instead of clearing a flag afterwards, so an older, shorter
+		// cooldown cannot release a newer one and the lock still expires if this coroutine is stopped.
+		float endTime = Time.time + time;
+		cooldownEndTime = Mathf.Max(cooldownEndTime, endTime);
 		// Locks the paired portal too, so arriving there does not send the player straight back.
-		targetPortal.OnCooldown = true;
+		targetPortal.cooldownEndTime = Mathf.Max(targetPortal.cooldownEndTime, endTime);
 		
 		yield return new WaitForSeconds(time);
-		
-		onCooldown = false;
-		targetPortal.OnCooldown = false;
 	}
+	
+	private float cooldownEndTime;
 	
 	public bool OnCooldown
 	{
-		get{ return onCooldown; }
-		set{ onCooldown = value; }
+		get{ return onCooldown || Time.time < cooldownEndTime; }
+		set
+		{
+			onCooldown = value;
+			
+			if(value == false)
+			{
+				cooldownEndTime = 0f;
+			}
+		}
 	}
 	
 	private void RemoveDimensionDestroyEffects()
